When a rotation switch turns, its barrel does not always turn the way the switch moved. The barrel eases towards a target orientation by the shortest arc. So a connected switch that is geared forward by three of four steps visibly turns one step backwards. A half-turn looks the same whichever way it was made, and on a two-position switch every step is a half-turn. Players read these barrels as gears, so wrong-way motion makes connected riddles confusing. The barrel should always turn in the direction and by the amount of the actual move. Loading and direct position changes should keep taking the short way.

Today the barrel's destination is stored as an orientation, not as a turn. SetBarrelRotation computes targetRotationVector as Vector3.up times currentPosition times 360 divided by numberOfPositions. FixedUpdate then feeds Quaternion.Lerp the current localRotation and Quaternion.Euler of startRotation plus that vector plus angularOffset. A quaternion lerp knows only two orientations and travels between them by the shortest arc. Nothing carries over which way the switch was moved or by how many steps.

For single steps on a switch with four or more positions this happens to look right, because one step is under 180 degrees. It breaks in several ordinary cases. Take four positions and a concurrent connection with transmission 3, with the connected rotor at 0. Turning the driving switch RIGHT calls RotateConnectionsForward(3), and the position becomes 3. The target becomes 270 degrees, and the shortest arc from 0 to 270 is 90 degrees backwards. The gear visibly runs the wrong way.

With transmission 2 on four positions, turning forward from 0 and turning backwards from 0 both end at position 2. Both give the same 180-degree target. The animation cannot tell the two moves apart, so one of them must go the wrong way. The same holds for every step of a two-position switch. A transmission equal to numberOfPositions changes nothing at all, although a geared barrel would make a full turn.

The cause is the representation, so I want to change that rather than patch cases. I keep the barrel angle about Y as a plain float that is not folded into one revolution. There are two of them: targetAngle, where the easing heads, and displayedAngle, what is shown now. Both are measured without startRotation and angularOffset. Every directional move adds a signed number of steps times the degrees per position to targetAngle. A small private TurnBarrel(int steps) does this, with positive meaning the RIGHT direction.

FixedUpdate eases displayedAngle towards targetAngle with Mathf.Lerp and the same factor, Time.fixedDeltaTime * rotationSpeed. It then writes Quaternion.Euler of startRotation plus Vector3.up times displayedAngle plus angularOffset to the barrel. Because the interpolation runs on a number, 0 towards 270 passes through 27, 51.3 and so on, forwards. The existing comment still holds and becomes more exact. With 0.02 seconds and speed 5, each physics step covers a tenth of the remaining angle. Mathf.Lerp clamps t to the 0 to 1 range just as Quaternion.Lerp does, so a large rotationSpeed behaves as before.

The code offers a few alternatives. One is to keep Quaternion.Lerp and split large turns into several shorter targets. That needs a queue and stutters at each part. Another is Quaternion.RotateTowards with an angle budget. That changes the easing into constant speed and still takes the shortest arc. A third is to pass the direction into SetBarrelRotation. That still collapses moves of 180 degrees or more, because the result is folded back into one orientation. A scalar angle is the smallest state that can express "turn 270 forwards", so that is what I choose.

Not every position change has a direction. SetOnLoad restores a saved position, and SetPosition sets one directly. The debug block in FixedUpdate reacts to both and to inspector edits by calling SetBarrelRotation when lastPosition differs. For these cases the old shortest-way behaviour is right. So SetBarrelRotation becomes the directionless sync. It adds Mathf.DeltaAngle(targetAngle, currentPosition * degreePerPosition) to targetAngle, which moves the target to the nearest equivalent of the position angle. With setImmediate it also sets displayedAngle to the target and applies it at once. Awake uses that path, so the barrel starts at exactly the same orientation as before. Out-of-range values from SetPosition, such as 5 on four positions, come out like the old Euler angle did, because DeltaAngle works modulo 360.

This sync must not undo a directional turn. After RotateForward, the debug block still notices lastPosition != currentPosition on the next physics step and calls SetBarrelRotation. By then targetAngle already equals the position angle or differs by whole turns. DeltaAngle is then zero, or a float rounding error with seven positions, and the directional target survives. Transmission 5 on four positions is an example: the target rises by 450 to a position angle of 90, and DeltaAngle(450, 90) is 0. For the same reason, RotateSwitch no longer needs its own SetBarrelRotation (false) call after RotateForward or RotateBackwards. If it stayed it would be a no-op, and leaving it suggests otherwise.

Where the turn is recorded matters for callers. RotateForward and RotateBackwards are public and changed only currentPosition and the connected switches, not the barrel target. The barrel followed later through RotateSwitch or through the debug block. I let them call TurnBarrel themselves, +1 and -1, before RotateConnections. Calling them directly now animates the barrel in the right direction even with debug off. GazeEvent_RotationSwitch goes through RotateSwitch and sees the same switch and connection positions and the same Solve and Unsolve order. The only difference is the barrel's path. RotateConnectionsForward and RotateConnectionsBackwards call TurnBarrel(steps) and TurnBarrel(-steps) instead of SetBarrelRotation. Their positions still wrap exactly as before, so the RiddleTests that set transmission 2 on RotorA get the same positions and solved states.

An angle that is never folded grows without bound if a player keeps turning one way, and float precision would erode after many turns. After each easing step, a WrapAngles helper subtracts Mathf.Floor(targetAngle / 360f) whole turns from both angles. That keeps the target within 0 to 360 and leaves the shown orientation unchanged, since both shift by a multiple of 360. Negative targets work as well. A target of -90 gives a floor of -1, so both angles gain 360, and the target becomes 270.

A full example with the new lines: four positions, a rotor at 3, target and displayed both 270. RotateForward moves the position to 0 and the target to 360. The next FixedUpdate eases displayed to 279. WrapAngles then sees one whole turn and shifts both, so the target is 0 and displayed is -81, the same orientation as 279. The barrel keeps moving forward and settles at 0. Under the old lines this case happened to be fine, because the shortest arc is also forward. The transmission 3 case differs. The old lines move the barrel from 0 to 270 the short way, backwards by 90. The new lines move it forward through 270 degrees.

Edge cases to keep in mind. Two moves before one physics step simply add up in targetAngle, and the barrel runs through both, while the old lines headed straight for the last orientation. A full-turn transmission now spins the barrel once and leaves the position unchanged. This is the intended gear behaviour and the debug block does not interfere, since the position is unchanged. The null check on barrel moves into the shared helper that writes the rotation. Both writers keep behaving as they did. Awake still reads barrel.transform unguarded, as before. RotateConnectionsForward with a negative transmission still does not wrap below zero. That is an existing limitation in position arithmetic, outside this change, and the barrel direction is correct there anyway.

The file header, the RotateSwitch summary, the SetBarrelRotation summary and the two RotateConnections summaries describe when the barrel target is set, so each gets reworded to match. The stored data is untouched. SaveLoadXML still restores only the integer position through SetOnLoad, which eases the short way as it did.

A test should pin down the direction, not just the end orientation. Take a four-position rotor connected concurrently with transmission 3. After one RotateSwitch(Direction.RIGHT) on the driver and a single physics step, the barrel's Y angle should have grown from the start angle, not shrunk. After enough steps it should settle at position 3's orientation. A second case turns a two-position switch RIGHT and then LEFT and checks that the first intermediate angles go up and then down. A third case calls SetOnLoad with a far position and checks that the barrel takes the short way, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Turns a barrel between numberOfPositions evenly spaced steps and tells an optional
  * RiddleCondition whether the current step equals solvedPosition. RotateSwitch is the player entry
- * point. It moves this switch one step and moves every connected switch by its transmission, then
- * sets the barrel target and checks the state. Connected switches move without passing the
- * rotation on any further. FixedUpdate eases the barrel towards the target rotation on each
- * physics step.
+ * point. It moves this switch one step, turning the barrel target the same way, and moves every
+ * connected switch by its transmission, then checks the state. Connected switches move without
+ * passing the rotation on any further. Each move turns the barrel target in the direction of the
+ * move by whole steps, so FixedUpdate eases the barrel the way the switch actually turned on each
+ * physics step, even for half a revolution or more.
  */
 using UnityEngine;
 
@@ -38,7 +39,16 @@
 	private int solvedPosition = 1;
 	[SerializeField]
 	private float rotationSpeed = 5f;
-	private Vector3 targetRotationVector;
+	/// <summary>
+	/// Barrel angle about Y that the easing heads for, in degrees without the start rotation and
+	/// angularOffset. It is not folded into one turn while the barrel still moves, so a turn of
+	/// half a revolution or more keeps the direction in which it was made.
+	/// </summary>
+	private float targetAngle;
+	/// <summary>
+	/// Barrel angle about Y that is shown at the moment, measured like targetAngle.
+	/// </summary>
+	private float displayedAngle;
 	private Vector3 startRotation;
 
 	private void Awake(){
@@ -54,7 +64,8 @@
 		riddleCondition = GetComponent<RiddleCondition> ();
 		// With 4 positions each step is 90 degrees, with 7 it is 51.43.
 		float degPerPos = 360f/numberOfPositions;
-		targetRotationVector = Vector3.up* (currentPosition * degPerPos);
+		targetAngle = currentPosition * degPerPos;
+		displayedAngle = targetAngle;
 
 
 		SetBarrelRotation (true);
@@ -65,6 +76,7 @@
 		if(currentPosition >= numberOfPositions){
 			currentPosition = 0;
 		}
+		TurnBarrel (1);
 		RotateConnections (Direction.RIGHT);
 	}
 
@@ -73,12 +85,14 @@
 		if(currentPosition < 0){
 			currentPosition = numberOfPositions-1;
 		}
+		TurnBarrel (-1);
 		RotateConnections(Direction.LEFT);
 	}
 
 	/// <summary>
 	/// Connections move before this switch checks itself, so connected switches update their
-	/// conditions first.
+	/// conditions first. RotateForward and RotateBackwards already turn the barrel target in the
+	/// chosen direction.
 	/// </summary>
 	public void RotateSwitch(Direction _direction){
 		if(_direction == Direction.RIGHT){
@@ -87,7 +101,6 @@
 			RotateBackwards();
 		}
 
-		SetBarrelRotation (false);
 		CheckSolved ();
 	}
 
@@ -108,15 +121,49 @@
 	}
 
 	/// <summary>
+	/// Points the barrel target at currentPosition by the shortest way from the present target,
+	/// for position changes without a direction of their own (loading, SetPosition, inspector
+	/// edits). A target that already matches the position, also by whole turns, stays as it is.
 	/// Example: 4 positions and currentPosition 2 give a target of 180 degrees about Y, added to
 	/// the start rotation and angularOffset, so 225 degrees with the default offset of 45. Only
 	/// setImmediate applies it now; otherwise FixedUpdate eases there.
 	/// </summary>
 	private void SetBarrelRotation(bool setImmediate = false){
 		float degreePerPosition = 360f/numberOfPositions;
-		targetRotationVector = Vector3.up * (currentPosition * degreePerPosition);
-		if(setImmediate && barrel != null){
-			barrel.transform.localRotation = Quaternion.Euler (startRotation + targetRotationVector + Vector3.up * angularOffset);
+		float positionAngle = currentPosition * degreePerPosition;
+		targetAngle += Mathf.DeltaAngle (targetAngle, positionAngle);
+		if(setImmediate){
+			displayedAngle = targetAngle;
+			ApplyBarrelRotation ();
+		}
+	}
+
+	/// <summary>
+	/// Moves the barrel target by a signed number of steps, positive in the RIGHT direction. The
+	/// angle is not folded back to the nearest equivalent, so with 4 positions a transmission of 3
+	/// turns the barrel 270 degrees forward instead of 90 degrees back.
+	/// </summary>
+	private void TurnBarrel(int steps){
+		float degreePerPosition = 360f/numberOfPositions;
+		targetAngle += steps * degreePerPosition;
+	}
+
+	/// <summary>
+	/// Shifts both angles by the same whole turns so the target stays within 0 to 360 degrees.
+	/// The barrel looks the same afterwards, and the angles cannot grow without bound while a
+	/// player keeps turning one way.
+	/// </summary>
+	private void WrapAngles(){
+		float turns = Mathf.Floor (targetAngle / 360f);
+		if(turns != 0f){
+			targetAngle -= turns * 360f;
+			displayedAngle -= turns * 360f;
+		}
+	}
+
+	private void ApplyBarrelRotation(){
+		if(barrel != null){
+			barrel.transform.localRotation = Quaternion.Euler (startRotation + Vector3.up * (displayedAngle + angularOffset));
 		}
 	}
 
@@ -127,15 +174,13 @@
 			lastPosition = currentPosition;
 		}
 
-		if(barrel != null){
-			// Each step covers fixedDeltaTime times rotationSpeed of the remaining angle. With
-			// 0.02 seconds and speed 5 that is a tenth, so the barrel slows as it nears the
-			// target.
-			barrel.transform.localRotation = Quaternion.Lerp(
-				barrel.transform.localRotation,
-				Quaternion.Euler (startRotation + targetRotationVector + Vector3.up * angularOffset),
-				Time.fixedDeltaTime * rotationSpeed); // rotate to target
-		}
+		// Each step covers fixedDeltaTime times rotationSpeed of the remaining angle. With
+		// 0.02 seconds and speed 5 that is a tenth, so the barrel slows as it nears the
+		// target. The angle is eased as a number, so the barrel keeps the direction of the
+		// turn even across half a revolution or more.
+		displayedAngle = Mathf.Lerp (displayedAngle, targetAngle, Time.fixedDeltaTime * rotationSpeed); // rotate to target
+		WrapAngles ();
+		ApplyBarrelRotation ();
 	}
 
 	public bool GetSolved(){
@@ -194,19 +239,21 @@
 	}
 
 	/// <summary>
-	/// Any overflow wraps around: with 4 positions, 3 plus 2 gives 1.
+	/// Any overflow wraps around: with 4 positions, 3 plus 2 gives 1. The barrel still turns
+	/// forward by all steps, so 3 plus 2 shows as half a revolution forward.
 	/// </summary>
 	public void RotateConnectionsForward (int steps) {
 		currentPosition += steps;
 		if(currentPosition >= numberOfPositions){
 			currentPosition %= numberOfPositions;
 		}
-		SetBarrelRotation ();
+		TurnBarrel (steps);
 		CheckSolved ();
 	}
 	
 	/// <summary>
-	/// Any underflow wraps around: with 4 positions, 0 minus 2 gives 2.
+	/// Any underflow wraps around: with 4 positions, 0 minus 2 gives 2. The barrel still turns
+	/// backwards by all steps, so 0 minus 2 shows as half a revolution backwards.
 	/// </summary>
 	public void RotateConnectionsBackwards (int steps) {
 		currentPosition -= steps;
@@ -214,7 +261,7 @@
 			currentPosition = (currentPosition % numberOfPositions + numberOfPositions) % numberOfPositions;
 		}
 	
-		SetBarrelRotation ();
+		TurnBarrel (-steps);
 		CheckSolved ();
 	}
 
